PseudoArchivePanel2 stops being consistent once its camera changes. After SetCam, SelectedCamera gives the new camera, while SelectedProxy, GetAlarmRanges and GetNormalRanges still describe the first one, so a timeline can show recordings of the wrong camera. UpdateTimeRange does nothing, so ranges stay as they were at construction.

The panel should follow its selected camera: after SetCam the proxy and both range lists belong to that camera, and UpdateTimeRange brings the ranges up to date. Selecting no camera should give a null proxy and empty range lists. A failed switch should leave the previous selection intact.

The panel holds two pieces of state that are meant to describe the same thing: pac, the selected camera, and _mediaProxy, which supplies the ranges. The constructor sets both from one argument, so they agree at first. SetCam then assigns only pac, and its own comment admits that the proxy stays bound to the camera given to the constructor. From that moment SelectedCamera and SelectedProxy can contradict each other.

The second gap is UpdateTimeRange, whose body is empty. The constructor calls UpdateRanges once, and the comment there says the ranges are loaded only at that point. For an archive that keeps growing, or one where old footage expires, a panel that stays open goes on reporting the ranges it read at the start. The two gaps belong together, because both come from treating the proxy as something built once and never touched again.

Take a panel built with a camera whose CameraID is 12, followed by SetCam with a camera whose CameraID is 15. Under the present lines SelectedCamera is camera 15, yet GetAlarmRanges(15) returns whatever the proxy for camera 12 holds, since the argument is ignored. Under the new lines SetCam looks up the entity for 15, builds and loads a proxy for it, and the same call returns the alarm ranges of camera 15. Passing 12 at that point also gives the ranges of 15, because id is still not consulted.

I could make the getters honour id instead, and look up a proxy per id. That would not work well here: the lookup needs an InstallationID as well as a CameraID, and the getters receive only a single number. I also don't know that every caller passes a camera id there. Following the selected camera needs no such guess, so id stays unused and the comment on the alarm getter says whose ranges come back.

The entity lookup, the proxy construction and the first UpdateRanges move into a private static helper, CreateProxy, which the constructor and SetCam share. It returns a finished proxy and touches no field. That matters for failure: in SetCam the helper runs before any assignment, so if the lookup or the load throws, pac, _mediaProxy and the remembered camera all keep their old values. The exception still reaches the caller, who can go on with the previous camera.

SetCam can now do real work where it used to be a plain assignment, probably including a call to the installation's server. To avoid paying for nothing, it keeps the current proxy when it is handed the very camera object that proxy was built for. This also keeps SelectedProxy the same instance across repeated selections of one object. The comparison is by reference, so a different object for the same physical camera gets a fresh proxy, which is slower but correct.

That comparison cannot use pac, because pac is a public field and anyone can assign it without going through SetCam. I therefore remember the camera behind the proxy in a separate private field, _proxyCam. Turning pac into a property or making it private would close the hole more firmly, but it could break code elsewhere that uses the field. Instead, UpdateTimeRange compares pac with _proxyCam and goes through SetCam when they differ, so a direct assignment is repaired at the next refresh. Until then the proxy still describes the earlier camera, and the comment on SelectedProxy says so.

With the camera unchanged, UpdateTimeRange simply calls UpdateRanges on the existing proxy. Suppose the first load finds one normal range ending at 1000, and recording later extends it to 1600. Today UpdateTimeRange followed by GetNormalRanges still yields the range ending at 1000. Afterwards the proxy is asked again and, provided UpdateRanges rereads its source, the list ends at 1600. When the camera did change, CreateProxy has already loaded the ranges, so the else branch loads them once and not twice.

I considered building a new proxy on every refresh as well, which would avoid relying on UpdateRanges being repeatable. It would repeat the entity lookup each time and leave anyone holding SelectedProxy with a stale object. The method's name and its use in the constructor both suggest a reload, so I prefer it. That a second call replaces the lists and does not append to them still has to be checked in MediaSourceProxy.

SetCam(null) is accepted today: pac becomes null and the old proxy remains. It must not start throwing from the lookup, so I treat it as clearing the selection. The proxy becomes null, and both getters fall through to the new empty list they already return when the proxy yields null. They copy _mediaProxy into a local first, so a selection cleared on another thread between the check and the call cannot cause a null reference. The visible change is that SelectedProxy can now be null after such a call, where it used to give the previous camera's proxy. The constructor still dereferences its argument, so a null camera fails there as it does now.

The known use of the class is in the search code, which constructs a panel from its camera, assigns it to a time control, subscribes to TimeChangeEvent and reads e.time in the handler. None of that changes: the constructor still performs the same lookup and one load, and the event is left alone. What does change is cost, since the time control probably calls UpdateTimeRange and will now wait for the reload on its own thread. If it does so on a fast timer, the interval deserves a look.

Replacing the proxy also raises the question of whether the old one has to be released. The present lines never dispose of or close it, and I have no evidence that it needs that, so the old reference is simply dropped. A caller may still be holding it through SelectedProxy, which is another reason not to tear it down from inside SetCam. This is worth confirming against MediaSourceProxy, as switching cameras makes superseded proxies more common than before.

Tests should pin the agreement between the properties. After SetCam to a second camera, SelectedProxy must be a different instance and both getters must return that camera's ranges; after SetCam with the same object, the instance must be unchanged. SetCam(null) must give a null SelectedProxy and two empty, non-null lists, and UpdateTimeRange must then do nothing harmful. A lookup that throws during SetCam must leave SelectedCamera and SelectedProxy as they were. Finally, assigning pac directly and calling UpdateTimeRange must bring the proxy into line.

@@ -1,8 +1,9 @@
 /*
- * Adapts one archive camera to IArchivePanel2. The constructor looks up the camera's entity in the
- * Admin tree of its installation, wraps it in a MediaSourceProxy and loads its ranges once, and
- * the range getters then read from that proxy. Time changes go the other way: SetTimeFromTimeCtrl
- * passes them to the TimeChangeEvent subscribers.
+ * Adapts one archive camera to IArchivePanel2. For the selected camera it looks up the entity in
+ * the Admin tree of its installation, wraps it in a MediaSourceProxy and loads its ranges. SetCam
+ * replaces that proxy, UpdateTimeRange reloads its ranges, and the range getters read from it.
+ * Time changes go the other way: SetTimeFromTimeCtrl passes them to the TimeChangeEvent
+ * subscribers.
  */
 using System;
 using SolneDor.IVS.Globals;
@@ -12,28 +13,52 @@
 namespace SolneDor.IVS.PRImageProcessing
 {
 	/// <summary>
-	/// Summary description for Archive_Panel2.
+	/// Archive panel for one selected camera at a time. The camera comes from the constructor and
+	/// can be changed with SetCam; the proxy and the ranges follow it.
 	/// </summary>
 	public class PseudoArchivePanel2 : IArchivePanel2{
 		public IArchiveCamera pac;
         protected MediaSourceProxy _mediaProxy;
+        // The camera _mediaProxy was built for. pac is public and can be assigned without SetCam,
+        // so it cannot tell which camera the proxy belongs to.
+        private IArchiveCamera _proxyCam;
 
 		public PseudoArchivePanel2(IArchiveCamera pac)
 		{
 			this.pac=pac;
 
-            IEntity iEntity = CoreServiceHelper.GetIEntityMgrProxy(pac.InstallationID).GetLocalEntityCopy(TreeType.Admin, pac.CameraID);
+            _mediaProxy = CreateProxy(pac);
+            _proxyCam = pac;
+		}
 
-            _mediaProxy = new MediaSourceProxy(iEntity);
-            // Ranges are loaded only here, because UpdateTimeRange below is empty and does not
-            // reload them.
-            _mediaProxy.UpdateRanges();
-		}
+        /// <summary>
+        /// Looks up the camera's entity and returns a proxy for it with its ranges loaded. No field
+        /// is touched, so a failure here leaves the current selection as it is.
+        /// </summary>
+        private static MediaSourceProxy CreateProxy(IArchiveCamera cam)
+        {
+            IEntity iEntity = CoreServiceHelper.GetIEntityMgrProxy(cam.InstallationID).GetLocalEntityCopy(TreeType.Admin, cam.CameraID);
+
+            MediaSourceProxy proxy = new MediaSourceProxy(iEntity);
+            proxy.UpdateRanges();
+            return proxy;
+        }
+
 		/// <summary>
-		/// Only pac changes. _mediaProxy stays bound to the camera given to the constructor, so
-		/// SelectedProxy and the range getters keep reporting that camera.
+		/// Selects cam and binds the proxy to it. The proxy is kept when it already belongs to
+		/// this camera object. Null clears the selection: there is no proxy then, and the range
+		/// getters return empty lists.
 		/// </summary>
 		public void SetCam(IArchiveCamera cam){
+            if (cam == null)
+            {
+                _mediaProxy = null;
+            }
+            else if (_mediaProxy == null || cam != _proxyCam)
+            {
+                _mediaProxy = CreateProxy(cam);
+            }
+            _proxyCam = cam;
 			pac=cam;
 		}
 		#region IArchivePanel2 Member
@@ -43,6 +68,10 @@
             get { return pac; }
         }
 
+        /// <summary>
+        /// The proxy of the selected camera, or null when no camera is selected. If pac was
+        /// assigned directly, the proxy follows at the next UpdateTimeRange.
+        /// </summary>
         public MediaSourceProxy SelectedProxy
         {
             get { return _mediaProxy; }
@@ -75,17 +104,34 @@
             l(this, new TimeChangeEventArgs(time));
         }
 
+        /// <summary>
+        /// Reloads the ranges of the selected camera on the caller's thread.
+        /// </summary>
         public void UpdateTimeRange()
-        { } 
+        {
+            if (_mediaProxy != null && pac == _proxyCam)
+            {
+                _mediaProxy.UpdateRanges();
+            }
+            else
+            {
+                // No camera is selected, or pac was assigned directly. A newly bound proxy has
+                // its ranges loaded already.
+                SetCam(pac);
+            }
+        }
 
         /// <summary>
-        /// The id argument is not used. The result is the proxy's alarm ranges, or a new empty list
-        /// when the proxy returns null, so callers never get null.
+        /// The id argument is not used; the ranges are those of SelectedProxy. The result is its
+        /// alarm ranges, or a new empty list when there is no proxy or the proxy returns null, so
+        /// callers never get null.
         /// </summary>
         public System.Collections.Generic.IList<SolneDor.IVS.Globals.Range> GetAlarmRanges(long id)
         {
             System.Collections.Generic.List<SolneDor.IVS.Globals.Range> resultList = null;
-            resultList = _mediaProxy.GetAlarmRanges();
+            MediaSourceProxy proxy = _mediaProxy;
+            if (proxy != null)
+                resultList = proxy.GetAlarmRanges();
             if (resultList != null)
                 return resultList;
 
@@ -98,7 +144,9 @@
         public System.Collections.Generic.IList<SolneDor.IVS.Globals.Range> GetNormalRanges(long id)
         {
             System.Collections.Generic.List<SolneDor.IVS.Globals.Range> resultList = null;
-            resultList = _mediaProxy.GetNormalRanges();
+            MediaSourceProxy proxy = _mediaProxy;
+            if (proxy != null)
+                resultList = proxy.GetNormalRanges();
             if (resultList != null)
                 return resultList;
 
